A stored document row carries the link, owner and name of a lock, but it cannot say whether the document is locked, or by whom. Code that holds a row has to know which of several nullable strings decides the matter and compare links by hand, which is easy to get wrong when the owner link is empty or left over. Let a row answer three questions directly: is it locked, is it locked by a given user, and is it locked by somebody else. The SQLite table must keep exactly the columns it has today.

The row keeps its lock as loose nullable strings: LockCreateLink, LockedLink, LockOwnerSelfLink, LockOwnerName, UnlockLink and, much further down, LockOwnerAvatarLink. Nothing in these lines says which of them means that a lock exists. The names alone do not settle it, since LockCreateLink and UnlockLink sound just as relevant as LockedLink. A reader has to find the rule elsewhere, and each piece of code that needs the answer has to restate it.

The rule does exist in the program. DocumentMapper tests LockedLink against null before it fills in the lock with LockOwnerName, so a non-null LockedLink is what counts as locked when a row is turned into a document. I want the row to use the same test, so that the two cannot disagree. That also decides the empty string: I leave it counting as locked, because a stricter whitespace check here would make the row say one thing and the mapped document another.

Whether any lock exists is only half of what a client wants to know. Before an upload or an unlock, the useful distinction is between my lock and somebody else's. The tempting shortcut is to compare LockOwnerSelfLink with the current user's link and stop there. That goes wrong if owner details remain on a row whose LockedLink has gone, and it goes wrong again when both links are null, because two nulls compare as equal. So the ownership question has to depend on the lock question first, and then insist on a known owner.

Two inputs show the difference. Take a row with LockedLink null and LockOwnerSelfLink "users/17". Today a caller who compares the owner link with "users/17" gets true and concludes that this user holds a lock that does not exist; with the new members IsLocked, IsLockedBy("users/17") and IsLockedByOther("users/17") are all false. Now take a row with LockedLink "locks/4" and no owner link, and a caller whose own link is null. The bare comparison gives true today. IsLockedBy(null) gives false and IsLockedByOther(null) gives true, which is the careful answer: the document is locked, and nobody can show that the lock is theirs.

That treatment of an unknown owner is deliberate. For any locked row exactly one of the two ownership answers is true, and for an unlocked row both are false. Counting an ownerless lock as foreign means a caller holds back when it is unsure, rather than overwriting somebody's work. I compare the links with StringComparison.Ordinal because they act as identifiers, and the unique index on SelfLink most likely compares exactly as well, unless a collation is set somewhere. System is already imported, so that needs nothing further.

The storage side is the main constraint. This class is a table definition, and a public property could be taken for a column. I considered storing a flag, but it would alter the table and could drift away from LockedLink whenever one is written without the other. A computed property marked with SQLite's Ignore attribute avoids both problems. The two questions that take a user are methods, which are not mapped to columns in any case. The price is that none of the three can be used inside a table query, since there is no column behind them; a query still has to filter on LockedLink, and the property's comment should say so.

The comments need to carry the rule as well. LockedLink gets a summary stating that it alone decides whether the row is locked. LockOwnerAvatarLink sits far from the other lock fields, so it is worth saying there that it belongs with them and means something only while a lock is held. The opening comment describes the row as a set of stored values, so it should mention that the lock answers are worked out and not stored.

A test should pin down the two rows above, plus a locked row with owner "users/17" asked about "users/17" and about "users/18", where the ownership answers swap. One more is worth having: create the table in an in-memory database and check that no IsLocked column appears, because that is the mistake that would reach saved data. Existing callers only read and write the present properties, whose names, types and attributes stay as they are.

@@ -5,6 +5,8 @@
  * key. The composite unique index HDId allows only one row per SelfLink and Version, so each
  * version of a document is kept once. Unlike the desktop row, the read-only mode is not part of
  * this key.
+ * The row can also tell whether the document is locked and by whom. Those answers are worked out
+ * from the lock columns on demand; they are not columns themselves.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,6 +59,10 @@
         [MaxLength(255)]
         public string LockCreateLink { get; set; }
 
+        /// <summary>
+        /// This link alone decides whether the row counts as locked: null means no lock, whatever
+        /// the owner fields hold.
+        /// </summary>
         [MaxLength(255)]
         public string LockedLink { get; set; }
 
@@ -68,6 +74,36 @@
 
         [MaxLength(255)]
         public string UnlockLink { get; set; }
+
+        /// <summary>
+        /// True while anyone holds the lock. It is computed from LockedLink and never stored, so
+        /// table queries have to filter on LockedLink instead.
+        /// </summary>
+        [Ignore]
+        public bool IsLocked
+        {
+            get { return LockedLink != null; }
+        }
+
+        /// <summary>
+        /// True when the lock is held by the user with the given self link. A lock without an
+        /// owner link is not attributed to anyone.
+        /// </summary>
+        public bool IsLockedBy(string userSelfLink)
+        {
+            return IsLocked
+                && LockOwnerSelfLink != null
+                && string.Equals(LockOwnerSelfLink, userSelfLink, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the document is locked and the lock cannot be shown to belong to the given
+        /// user. A lock with an unknown owner therefore counts as somebody else's.
+        /// </summary>
+        public bool IsLockedByOther(string userSelfLink)
+        {
+            return IsLocked && !IsLockedBy(userSelfLink);
+        }
         
         /// <summary>
         /// Size is held as a long, so sizes above 2 GB fit.
@@ -170,6 +206,9 @@
         
         public long DateCreatedInVelnelorUtc { get; set; }
 
+        /// <summary>
+        /// Belongs with the lock fields above; it is only meaningful while IsLocked is true.
+        /// </summary>
         [MaxLength(255)]
         public string LockOwnerAvatarLink { get; set; }
 
